Every sync test drives traffic from the master side. The host creates the room, spawns, sends RPCs, streams and raises events, and the guest only receives. Nothing checks the way back from a guest that is not master. Such a guest should be able to spawn a tank the host sees as the guest's, send RPCs and events that name the guest as sender, stream its own state, change room properties, measure ping, and leave without taking the master role along. If any of these breaks, the current tests stay green. They need to cover both directions.

The tests already cover a lot of ground, but nearly all of it flows one way. After `rig.TwoInRoom()`, `NetworkProvider.Current` is probably the host. `InstantiateRebindsToTheServerIdAndSpawnsForTheOther` checks that the copy's `OwnerId` is `host.LocalPlayer.ActorId`, which only holds if the facade spawned for the host. So `NetworkSession.Instantiate`, `view.SendRpc`, `RaiseEvent` and the streamed `ToStream` state are all exercised with the host as sender and the guest as receiver. The only guest-originated traffic is the player property in `RoomAndPlayerPropertiesReachTheOther`.

That leaves a real gap. A provider can easily get the master path right and the other path wrong. It might stamp the sender as the master, send the master's actor id in the spawn, skip serializing views for a non-master owner, or refuse room property writes from a client that did not create the room. None of those faults would fail a test today. I want the suite to check the guest as a sender in every place where it currently checks only the host. I do not want to loosen any existing assertion.

I considered folding the guest's sends into the existing tests, one extra block per test. For the spawn, RPC, stream and event cases I prefer separate facts. The RPC and event tests already wait on counts such as `Events.Count == 2` or `theirs.Rpcs.Count == 1`. Extending them would shift those counts, and a failure would no longer say which direction broke. Where the existing test already ends in the right state, I add a short tail instead: the room property write after the guest becomes current, the spawn after the handover, and the roster reaching the guest.

For the spawn, a new fact makes the guest current and instantiates at (-1, 0, 5). It then checks the same sequence the host test checks. The view id is -1 at once and turns positive after the echo, `ReboundTo` matches it, and `NetRig.CopyOf` finds the host's copy. The new expectations are that this copy's `OwnerId` is the guest's actor id and that `host.SpawnedViewCount` is 1. Today nothing pins the owner for a guest spawn. Under the new lines, a provider that stamped every spawn with the master's id would fail on `Assert.Equal(guestActor, theirs.NetworkView.OwnerId)`.

For RPCs, the guest calls through its own copy of the host's tank, `theirs.NetworkView`. The view is not the guest's own, which is the interesting case: the sender must be the caller, not the view's owner. A send to All of 5 must show "Hit 5 from " plus the guest's actor id on the guest at once, with no frame stepped. The same text must reach `myTank.Rpcs[0]` on the host after frames. A send of 6 aimed at the host alone, through `guest.GetPlayerById(hostActor)`, must land as `myTank.Rpcs[1]`. After ten more frames the guest must still hold a single entry. This mirrors the host-side test and flips the roles.

For streaming, I sharpen the existing owner test and add a guest-side one. The existing test waits until `theirs.Streamed` is not null. It does not check that the owner never deserializes its own stream, so I add `Assert.Null` on the owner's `Streamed`. The new fact has the guest spawn with Vector3 (7, 8, 9), identity, 0.5f and false. It expects exactly those four values, in that order and with those types, on the host's copy. It expects nothing on the guest's own tank. The false bool and the fractional float differ from the host case's true and 2.5f, so the values the host test streams do not all recur.

For room properties, the existing test switches `Current` to the guest only for the player property. Right after that wait, `NetworkSession.Room` is the guest's room, so the guest writes "blueKills" as 4 over the host's earlier 3. The host must then read 4 while "levelName" stays "Map1". That pins that a non-master may write the room, and that a partial write merges instead of replacing the set. I reuse an existing key on purpose. It is probably already at the host as 3 by then, so the polling indexer never asks for a missing key. The `Equals(4, …)` form matches how the test already polls the boxed `teamName` value with `"red".Equals`.

For raised events, the new fact has the guest raise code 199 with the host's actor id as content. With the existing content/sender split, each of the two records must show sender = guest and content = host. A mix-up of the two fields therefore fails instead of passing by coincidence. As before, the content goes through `Convert.ToInt32`, because its number type after the wire is not pinned. The second half caches code 6 with content "guest's" from the guest, waits for four records, and clears them. A late joiner then enters through `JoinRandomRoom`, and the single replayed record must be { (byte)6, guestActor, "guest's" }. The host-side test already shows that cached replay works, but not that the replay keeps a non-master sender.

Leaving gets two additions. `MasterLeavingHandsTheRoomOver` ends when the leaver's view is gone. I extend it so the guest, now master and current, spawns a tank whose view still gets a positive id, which shows that the spawn path still works with only the new master left. Then a new fact covers the mirror case: a guest that is not master leaves. The host's roster must drop to one, the host must stay master, and the host's copy of the guest's tank must be destroyed within two frames. I use the same `theirs == null` check and message as the handover test, since despawning a leaver's views should not depend on whether the leaver was master.

I looked at also asserting that no "OnMasterClientSwitched" naming the host is recorded after a guest leaves. I drop it, because I would first have to check what callbacks `TwoInRoom` itself records when the room forms. `Assert.True(host.IsMasterClient)` together with the roster count already pins the outcome.

`ARosterNamingAnotherMasterPassesThatPlayer` only checks that the host gives up master status. The same roster dictionary, which names the guest's actor id as "master", should make the guest master on its own side when it reaches the guest. So I invoke the private `OnRoster` on the guest through the same reflection call and assert `guest.IsMasterClient`. Without this, a provider could react to a roster only when it loses master status and never when it gains it.

Ping is measured only for a lone host that joined at random. A guest's pong should come back just the same, so a short fact makes the guest current after `TwoInRoom` and waits until `NetworkSession.GetPing()` is above zero. This checks that ping is per provider and not something only the room's creator gets.

Every new call already appears in the file in the same form, or on the same kind of object. That covers `NetworkSession.Instantiate`, `GetNetworkView`, `SendRpc` with `RpcTarget.All` or a player, `RaiseEvent` with `RaiseEventTarget`, `NetRig.CopyOf` and `SpawnSeenByOther`, `Frames.Until`, `Engine.Step`, and the reflection on `OnRoster`. No new import is needed. The class summary gains a sentence saying that traffic is checked from both the master and a non-master guest, so the doc comment matches what the class now covers. No existing check is loosened. Only the owner-side null check, the guest's room write, the spawn after the handover and the roster reaching the guest are appended to existing tests, after their original asserts.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Network sync between clients: providers in one process against the stand-in room server,
     /// driven through the NetworkSession facade and the provider as the game drives them.
+    /// Traffic is checked from both sides: from the master that made the room and from a guest
+    /// that is not master, whose sends must carry its own actor id.
     /// </summary>
     [Collection("Engine")]
     public class NetworkSessionTests
@@ -131,6 +133,30 @@
         }
 
         [Fact]
+        public void AGuestsInstantiateSpawnsAtTheHostOwnedByTheGuest()
+        {
+            using var rig = new NetRig();
+            var (host, guest) = rig.TwoInRoom();
+            int guestActor = guest.LocalPlayer.ActorId;
+
+            // The guest is made current, so the facade spawns for a client that is not master;
+            // the rebind must work the same way as it does for the host.
+            NetworkProvider.Current = guest;
+            var mine = NetworkSession.Instantiate("Tank", new Vector3(-1, 0, 5), Quaternion.identity, 0);
+            var view = mine.GetNetworkView();
+            Assert.Equal(-1, view.ViewId);
+            Frames.Until(() => view.ViewId > 0, "the guest's spawn echo");
+            Assert.Equal(view.ViewId, mine.GetComponent<TestTank>().ReboundTo);
+
+            // The host's copy must name the guest as owner, not the master.
+            TestTank theirs = null;
+            Frames.Until(() => (theirs = NetRig.CopyOf(view.ViewId, mine)) != null, "the host's copy");
+            Assert.Equal(guestActor, theirs.NetworkView.OwnerId);
+            Assert.Equal(new Vector3(-1, 0, 5), theirs.transform.position);
+            Assert.Equal(1, host.SpawnedViewCount);
+        }
+
+        [Fact]
         public void RpcToAllRunsEverywhereOnceAndToAPlayerOnlyThere()
         {
             using var rig = new NetRig();
@@ -153,6 +179,31 @@
             // targeted call never came back to the sender.
             Engine.Step(10);
             Assert.Single(myTank.Rpcs);
+        }
+
+        [Fact]
+        public void RpcFromTheGuestRunsWithTheGuestAsSender()
+        {
+            using var rig = new NetRig();
+            var (host, guest) = rig.TwoInRoom();
+            var (mine, view, theirs) = NetRig.SpawnSeenByOther();
+            var myTank = mine.GetComponent<TestTank>();
+            int hostActor = host.LocalPlayer.ActorId, guestActor = guest.LocalPlayer.ActorId;
+
+            // The guest calls through its copy of the host's tank; the view is not its own, yet
+            // the sender recorded on both sides must be the guest's actor id.
+            NetworkProvider.Current = guest;
+            theirs.NetworkView.SendRpc("Hit", RpcTarget.All, 5);
+            Assert.Equal(new[] { "Hit 5 from " + guestActor }, theirs.Rpcs);
+            Frames.Until(() => myTank.Rpcs.Count == 1, "the host's RPC");
+            Assert.Equal("Hit 5 from " + guestActor, myTank.Rpcs[0]);
+
+            // Aimed at the host alone, the call runs there and never comes back to the guest.
+            theirs.NetworkView.SendRpc("Hit", guest.GetPlayerById(hostActor), 6);
+            Frames.Until(() => myTank.Rpcs.Count == 2, "the RPC to the host");
+            Assert.Equal("Hit 6 from " + guestActor, myTank.Rpcs[1]);
+            Engine.Step(10);
+            Assert.Single(theirs.Rpcs);
         }
 
         [Fact]
@@ -169,6 +220,24 @@
             Frames.Until(() => view.ViewId > 0 && (theirs = NetRig.CopyOf(view.ViewId, mine)) != null && theirs.Streamed != null, "a stream");
             // Order and types must survive the wire: a Vector3, a Quaternion, a float and a bool.
             Assert.Equal(new object[] { new Vector3(4, 5, 6), Quaternion.identity, 2.5f, true }, theirs.Streamed);
+            // The owner writes the stream and never reads its own.
+            Assert.Null(mine.GetComponent<TestTank>().Streamed);
+        }
+
+        [Fact]
+        public void AGuestStreamsItsOwnObservedStateToTheHost()
+        {
+            using var rig = new NetRig();
+            var (_, guest) = rig.TwoInRoom();
+            // The guest owns this tank, so its serialize must run although it is not master.
+            NetworkProvider.Current = guest;
+            var mine = NetworkSession.Instantiate("Tank", Vector3.zero, Quaternion.identity, 0);
+            mine.GetComponent<TestTank>().ToStream = new object[] { new Vector3(7, 8, 9), Quaternion.identity, 0.5f, false };
+            var view = mine.GetNetworkView();
+            TestTank theirs = null;
+            Frames.Until(() => view.ViewId > 0 && (theirs = NetRig.CopyOf(view.ViewId, mine)) != null && theirs.Streamed != null, "the guest's stream");
+            Assert.Equal(new object[] { new Vector3(7, 8, 9), Quaternion.identity, 0.5f, false }, theirs.Streamed);
+            Assert.Null(mine.GetComponent<TestTank>().Streamed);
         }
 
         [Fact]
@@ -192,6 +261,12 @@
             // The null-conditional makes the whole lookup null while the host does not yet know
             // the player, so the wait keeps polling instead of throwing.
             Frames.Until(() => "red".Equals(host.GetPlayerById(guestActor)?.CustomProperties["teamName"]), "the guest's property at the host");
+
+            // A guest that is not master may change the room too: its new count reaches the host,
+            // and the key it did not send keeps the host's value.
+            NetworkSession.Room.SetCustomProperties(new NetworkProperties { { "blueKills", 4 } });
+            Frames.Until(() => Equals(4, host.CurrentRoom.CustomProperties["blueKills"]), "the guest's room property at the host");
+            Assert.Equal("Map1", host.CurrentRoom.CustomProperties["levelName"]);
         }
 
         [Fact]
@@ -208,6 +283,32 @@
             Frames.Until(() => guest.IsMasterClient, "the handover");
             Assert.Contains("OnMasterClientSwitched " + guestActor, rig.Recorder.Calls);
             Assert.Single(guest.Players);
+            Engine.Step(2);
+            Assert.True(theirs == null, "the leaver's view is despawned");
+
+            // The new master goes on spawning alone: its own tank still gets a server id.
+            NetworkProvider.Current = guest;
+            var after = NetworkSession.Instantiate("Tank", Vector3.zero, Quaternion.identity, 0).GetNetworkView();
+            Frames.Until(() => after.ViewId > 0, "a spawn after the handover");
+        }
+
+        [Fact]
+        public void AGuestLeavingTakesItsSpawnsAndLeavesTheMaster()
+        {
+            using var rig = new NetRig();
+            var (host, guest) = rig.TwoInRoom();
+            NetworkProvider.Current = guest;
+            var mine = NetworkSession.Instantiate("Tank", Vector3.zero, Quaternion.identity, 0);
+            var view = mine.GetNetworkView();
+            TestTank theirs = null;
+            Frames.Until(() => view.ViewId > 0 && (theirs = NetRig.CopyOf(view.ViewId, mine)) != null, "the host's copy");
+
+            // The master stays put when a guest leaves, and the host's copy of the guest's tank
+            // goes within two frames, as the leaver's views do on a handover.
+            guest.LeaveRoom();
+            Frames.Until(() => host.Players.Length == 1, "the guest gone from the roster");
+            Assert.True(host.IsMasterClient);
+            Assert.Single(host.Players);
             Engine.Step(2);
             Assert.True(theirs == null, "the leaver's view is despawned");
         }
@@ -231,6 +332,10 @@
             typeof(ColyseusProvider).GetMethod("OnRoster", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(host, new object[] { roster });
             Assert.False(host.IsMasterClient);
             Assert.Contains("OnMasterClientSwitched " + guestActor, rig.Recorder.Calls);
+
+            // The same roster reaching the guest makes it master on its own side.
+            typeof(ColyseusProvider).GetMethod("OnRoster", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(guest, new object[] { roster });
+            Assert.True(guest.IsMasterClient);
         }
 
         [Fact]
@@ -266,6 +371,36 @@
         }
 
         [Fact]
+        public void ARaisedEventFromTheGuestNamesTheGuestAsSender()
+        {
+            using var rig = new NetRig();
+            var (host, guest) = rig.TwoInRoom();
+            int hostActor = host.LocalPlayer.ActorId, guestActor = guest.LocalPlayer.ActorId;
+
+            // The content is the host's actor id, so sender and content differ on every record and
+            // a mix-up of the two cannot pass.
+            guest.RaiseEvent(199, hostActor, RaiseEventTarget.All, false);
+            Frames.Until(() => rig.Recorder.Events.Count == 2, "the guest's event at both clients");
+            foreach (var args in rig.Recorder.Events)
+            {
+                Assert.Equal((byte)199, args[0]);
+                Assert.Equal(guestActor, args[1]);
+                Assert.Equal(hostActor, Convert.ToInt32(args[2]));
+            }
+
+            // Cached by the guest, the event is replayed to a late joiner with the guest still
+            // named as sender.
+            guest.RaiseEvent(6, "guest's", RaiseEventTarget.All, true);
+            Frames.Until(() => rig.Recorder.Events.Count == 4, "the guest's cached event, live");
+            rig.Recorder.Events.Clear();
+            var late = rig.NewProvider();
+            late.JoinRandomRoom();
+            Frames.Until(() => late.LocalPlayer != null, "the late joiner");
+            var replayed = Assert.Single(rig.Recorder.Events);
+            Assert.Equal(new object[] { (byte)6, guestActor, "guest's" }, replayed);
+        }
+
+        [Fact]
         public void PingIsMeasuredFromThePong()
         {
             using var rig = new NetRig();
@@ -277,5 +412,15 @@
             host.JoinRandomRoom();
             Frames.Until(() => NetworkSession.GetPing() > 0, "a pong");
         }
+
+        [Fact]
+        public void AGuestMeasuresItsOwnPing()
+        {
+            using var rig = new NetRig();
+            var (_, guest) = rig.TwoInRoom();
+            // The ping belongs to each provider, so the guest's pong counts as well as the host's.
+            NetworkProvider.Current = guest;
+            Frames.Until(() => NetworkSession.GetPing() > 0, "the guest's pong");
+        }
     }
 }
